The agent directory lets a user pick another package file while an earlier import is still being read. The two imports then race: whichever read finishes first reaches the model first, and the picker is rebuilt while the other file may still be loading from it. The final roster and the error shown should not depend on read speed. Imports and rejections should take effect in the order the files were picked, even if one fails, and the picker should stay in place until all are done. A rejection of a later file may therefore appear later than today. A single import should behave as it does now.

HandleImportFileAsync treats every pick as if it were the only one. It checks the declared size, reads the text, passes it to ImportFromJsonAsync and advances _importPickCount in a finally. Nothing in it knows whether another call of the same handler is still running, and the picker is not replaced until that finally runs, so a second pick during a slow read is quite possible.

The handler yields at ReadToEndAsync and again at ImportFromJsonAsync. At each of those points the renderer is free to deliver another OnChange, and a second call starts from the top. From there the two calls are ordered only by how quickly their reads complete, which depends on file size and connection and not on what the user did.

Take a first file of 900,000 bytes and a second of 2,000 bytes, picked while the first is still loading. Both are under the limit of 1048576. Under the present lines the small file most likely finishes first, so its text is imported first and the large one lands on top of it. If both packages define the same agent, the older choice probably wins. With the new lines the small file is also read straight away, but it waits at `await earlier` until the large one has been imported, and only then goes in.

The rejection path has the same flaw in a sharper form. If the second file is 2,000,000 bytes, the declared-size check calls RejectOversizedImport at once, while the first file is still being read. When the first import then completes, it probably replaces or clears that message, so the user may never learn that the second file was refused. Holding the rejection until its turn makes the last pick's outcome the last one reported. The cost is that the message can show later than today, which is a fair trade.

The key makes things worse. _importPickCount goes from 0 to 1 as soon as either call ends, and that rebuilds the InputFile. A browser file belongs to the input element it came from, so tearing that element down while another read is in progress may well break that read, and such a failure is probably not an IOException, so the catch here would not handle it. With the new lines the count goes from 0 to 1 only when both picks are finished, and no picker is replaced underneath a file that is still loading.

One simple alternative is to ignore picks while one is in flight. That drops a file the user deliberately chose, without any word about it, and today that file does get imported. Letting the latest pick win has the mirror problem, because the first package would vanish although nobody withdrew it. Both packages are applied today, so I keep both and only settle their order.

Another option is a plain semaphore around the whole body, so that the second file is not even opened until the first is done. I decide against it because of the lifetime of the file handle: a file that sits unread is exposed for longer to anything that happens to its input element. So the read starts immediately and only the effect on the model waits. The price is that several texts can be held in memory at once, each bounded by MaxImportBytes, and I say in that constant's comment that the limit applies to each pick on its own.

Reading first and applying later calls for splitting the two. ReadImportTextAsync takes over the size check, the capped stream and the IOException handling, and returns null where the old code rejected directly. Both oversized cases, the declared one and the one found while reading, then meet in a single null check in the handler. That leaves one call to RejectOversizedImport instead of two, and it sits after the wait, so neither path can jump the line.

The line itself is a task, _importTail. Each pick remembers the current tail and installs a new one before its first await. The renderer runs handlers one at a time up to their first await, so the order of the picks is fixed there without a lock. The finally completes the pick's own turn, and since it only ever sets a result, a failed import never faults the tail and cannot poison the picks behind it.

There is a trap in making the tail merely the turn of the latest pick. Suppose three picks are in flight and the read of the second one throws. Its finally runs at once, its turn completes, and the third would go ahead although the first is still reading. That is why the new tail is WhenAll over the earlier tail and the pick's own turn: the third waits for both. The exception itself still leaves the handler immediately, as it does now, because delaying an error of that kind helps nobody.

I create the completion source with RunContinuationsAsynchronously. Without it, SetResult could run the next pick's import inline, inside the finally of the previous one and before that one has lowered _importsInFlight. The count would then be wrong for as long as the nested work ran. With the option set, the release returns first, the bookkeeping finishes, and the next pick resumes afterwards.

That option has a side effect: the combined tail may complete a moment after the turn does. If the finally left it in place, a pick made right after a finished import could find a tail that is not quite complete and would yield where it has no reason to. So when the count reaches 0, the tail goes back to a completed task. A lone pick therefore always awaits something already complete and continues without a pause, which keeps a single import as direct as it is today, the declared-size rejection included.

One thing I accept knowingly is that an import that never finishes would hold up every later pick and keep the picker from being rebuilt. Only the reads run side by side, so a stuck ImportFromJsonAsync blocks the line. I think that is right, since applying a later package over one that is half done is exactly the disorder I want to remove, and a timeout would be guesswork here.

The existing tests render the panel without parameters, and that stays possible because neither the constructor nor any parameter is involved. A new test should pick two files where the first has a read the test controls, let the second finish reading, and check that the model sees nothing from it until the first is released, and then both in pick order. A variant with an oversized second file should pin that its rejection comes last, and one with a failing middle read among three should show that the third still waits for the first. Finally, the picker should be the same instance while anything is in flight and a new one afterwards.

@@ -12,13 +12,15 @@
 
 /// <summary>
 /// Directory of BrinoRex orchestrator agents rendered with Simplex controls. Clicking a row selects
-/// the agent whose chat the shell should show.
+/// the agent whose chat the shell should show. Definition packages picked for import take effect in
+/// the order they were picked.
 /// </summary>
 public partial class SxAgentDirectoryPanel : LocalizedComponentBase
 {
     /// <summary>
     /// Upper bound, in bytes, for a directory package imported through the picker. The limit is
-    /// enforced while reading so an oversized file is rejected before being buffered wholesale.
+    /// enforced while reading so an oversized file is rejected before being buffered wholesale. It
+    /// applies to each pick on its own, also while several are in flight.
     /// </summary>
     private const long MaxImportBytes = 1048576;
 
@@ -30,10 +32,20 @@
 
     /// <summary>
     /// Generation of the import picker's <see cref="InputFile"/>, used as its key. Advancing it
-    /// after every pick rebuilds the picker, so choosing the same file again still fires
-    /// <c>OnChange</c>.
+    /// rebuilds the picker, so choosing the same file again still fires <c>OnChange</c>. It
+    /// advances only once no pick is in flight, so a picker is never replaced while one of its
+    /// files is still being read.
     /// </summary>
     private int _importPickCount;
+
+    /// <summary>Number of picks whose import has started and not yet ended.</summary>
+    private int _importsInFlight;
+
+    /// <summary>
+    /// Completes when every pick made so far has ended. A new pick waits for it before touching
+    /// the model. It never faults, so a failed import does not stop the picks behind it.
+    /// </summary>
+    private System.Threading.Tasks.Task _importTail = System.Threading.Tasks.Task.CompletedTask;
 
     public SxAgentDirectoryPanel() : base() { }
 
@@ -95,54 +107,85 @@
             System.Text.Encoding.UTF8.GetBytes(model.BuildExportPayload(agentId)));
 
     /// <summary>
-    /// Reads the picked file fully through a size-capped <see cref="System.IO.Stream"/>: an
-    /// oversized selection is rejected from its declared size without buffering, and a read that
-    /// exceeds the cap is rejected the same way, so no oversized package reaches the model for
-    /// parsing. The picker generation advances in a <c>finally</c>, so the picker is rebuilt
-    /// after every pick.
+    /// Imports one picked file. The read starts at once, but its outcome waits for every earlier
+    /// pick: packages and oversize rejections reach the model in the order the files were picked,
+    /// however long each read takes. The picker generation advances in a <c>finally</c> when the
+    /// last pick in flight ends, so the picker is rebuilt once all of them are done.
     /// </summary>
     private async System.Threading.Tasks.Task HandleImportFileAsync(InputFileChangeEventArgs e, SxAgentDirectoryPanelModel model)
     {
-        // Every exit runs through the finally below, including the early returns, a rejection and
-        // an exception thrown by the import itself. So the picker key always advances once per
-        // pick.
+        // The place in line is taken before the first await, so it follows the order of the picks
+        // and not the order in which the reads finish. The new tail includes the earlier one: a
+        // pick that fails early must not let a later pick overtake those before it.
+        var earlier = _importTail;
+        var turn = new System.Threading.Tasks.TaskCompletionSource(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        _importTail = System.Threading.Tasks.Task.WhenAll(earlier, turn.Task);
+        _importsInFlight++;
+
+        // Every exit runs through the finally below, including a rejection and an exception
+        // thrown by the read or the import itself. So the line always moves on once per pick.
         try
         {
-            if (e.File.Size > MaxImportBytes)
+            // Read before waiting: the file belongs to the picker it was chosen in, so it should
+            // not sit unread behind a slow import.
+            var json = await ReadImportTextAsync(e.File);
+
+            await earlier;
+
+            if (json is null)
             {
-                // Declared-size fast path: nothing was buffered.
                 model.RejectOversizedImport();
                 return;
             }
 
-            string json;
-            try
-            {
-                // Passing the cap here matters even after the size check above. The stream
-                // enforces the same limit while reading, so it throws IOException instead of
-                // buffering past 1048576 bytes.
-                using var stream = e.File.OpenReadStream(MaxImportBytes);
-                using var reader = new System.IO.StreamReader(stream);
-                // The whole file is read into a single string. This is bounded by the stream cap
-                // above.
-                json = await reader.ReadToEndAsync();
-            }
-            catch (System.IO.IOException)
-            {
-                // The cap check inside OpenReadStream fired while reading — the same reporting
-                // as the declared-size fast path above.
-                model.RejectOversizedImport();
-                return;
-            }
-
             // Only text that passed both size checks reaches parsing. Version and format errors
             // are reported by the model through ImportError.
             await model.ImportFromJsonAsync(json);
         }
         finally
         {
-            // Rebuild the picker (see _importPickCount).
-            _importPickCount++;
+            turn.SetResult();
+            _importsInFlight--;
+            if (_importsInFlight == 0)
+            {
+                // Nobody is left in line, so the next pick has nothing to wait for.
+                _importTail = System.Threading.Tasks.Task.CompletedTask;
+                // Rebuild the picker (see _importPickCount).
+                _importPickCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a picked file fully through a size-capped <see cref="System.IO.Stream"/>. Returns
+    /// null for an oversized file, whether its declared size gives it away without buffering or
+    /// the read itself exceeds the cap, so no oversized package reaches the model for parsing.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> ReadImportTextAsync(IBrowserFile file)
+    {
+        if (file.Size > MaxImportBytes)
+        {
+            // Declared-size fast path: nothing was buffered.
+            return null;
+        }
+
+        try
+        {
+            // Passing the cap here matters even after the size check above. The stream enforces
+            // the same limit while reading, so it throws IOException instead of buffering past
+            // 1048576 bytes.
+            using var stream = file.OpenReadStream(MaxImportBytes);
+            using var reader = new System.IO.StreamReader(stream);
+            // The whole file is read into a single string. This is bounded by the stream cap
+            // above.
+            return await reader.ReadToEndAsync();
+        }
+        catch (System.IO.IOException)
+        {
+            // The cap check inside OpenReadStream fired while reading — the same result as the
+            // declared-size fast path above.
+            return null;
         }
     }
 
